StreamEventArgs can only express one rule: a listed model gives ImageAttribute.Normal and any other model gives ImageAttribute.Selected. A control that should be Normal on every model except a few can only be described by listing all the other models, and that list goes stale whenever a model is added. Nor can a caller ask for a different state in either case.

Let the caller choose, when creating the object, which state applies to the listed models and which applies to all others. Code that passes only the models must keep getting Normal and Selected as it does today.

StreamEventArgs takes a sequence of Model values, copies it into the _requiredModels set and derives EnableState from whether the current model is in that set. The membership test is general, but the two results are not. SetState writes ImageAttribute.Normal when the set contains the current model and ImageAttribute.Selected when it does not, and a caller has no way to influence either value.

That makes the class one-directional. Suppose a control has to be in the Selected state on models A and B and in the Normal state on everything else. With the present constructor, the caller has to pass every model except A and B. If a model C is introduced later and nobody adds it to that list, the control silently ends up Selected on C, although the intention was the opposite. The rule the caller has in mind is short, but the class forces it to be written as its complement.

The same hard-coded pair also rules out any other ImageAttribute value. The members I work with here are Normal and Selected, but the type probably has more, and a control may want one of them on models outside the set. Both needs come from the same two constants in SetState, so one change can cover them: the states become data of the instance, as the set of models already is.

I considered a boolean that inverts the test. It would solve the "all except these" case, but it would still tie the class to Normal and Selected, and a bare true at the call site says little about its meaning. A subclass that overrides the decision is not attractive either, because SetState is private and I would have to open it up only to change two constants. Two ImageAttribute arguments, one for listed models and one for all others, express the inversion and any other combination with the same mechanism.

For the API, I prefer a second constructor to optional parameters on the existing one. Optional parameters would change the signature of the present constructor, so assemblies already compiled against it would have to be rebuilt. With an overload, the one-argument constructor stays and delegates to the new one with Normal and Selected. The rule then lives in a single constructor body, and the existing default is spelled out in one place. Two adjacent parameters of the same type can be swapped by mistake, so I name them requiredState and otherState, and describe each one in the documentation.

The order of assignments inside the constructor matters. The handler is attached to CurrentModel.ValueChanged directly after the set is built, and SetState will now read two more fields. If those fields were filled after the subscription, a notification arriving in between could see default ImageAttribute values. So I assign _requiredState and _otherState together with _requiredModels, before the handler is attached. All three fields are readonly, which keeps the rule fixed for the life of the instance.

Take a set holding A and B. Under the present lines, current model A gives Normal and current model C gives Selected, and this is the only possible outcome. Under the new lines, the one-argument constructor gives exactly the same two results. Constructing with the same set, Selected as requiredState and Normal as otherState gives Selected for A and Normal for C. A model D that did not exist when the call was written also gives Normal, which is the case that goes wrong with a complementary list today.

Some edge cases need no special treatment. An empty set means that every model gets otherState, which follows from Contains returning false. Passing the same value for both states is pointless but harmless, because EnableState then simply never varies. I see no reason to reject it. StateChanged is raised on every model notification even when the resulting state is the same, as the comment in SetState says, and I leave that alone because subscribers may rely on it. A null sequence still reaches the HashSet constructor through the delegation, so it fails with the same exception as now.

The comments have to follow the code. The class summary says the object is enabled for the stated models, which becomes only the default, and the comment in SetState names Normal and Selected as fixed results. Both would be false for an instance built with other states. The EnableState summary also gains from saying that the value is one of the two chosen states. As for callers, FileDesigner and ResourceContext read Builder.ContainerActionRect, and nothing in this change touches Builder.

A test should pin the default first: with only the models passed, a listed model gives Normal and an unlisted one gives Selected. It should then construct with the states reversed and check both results, and change the current model from a listed to an unlisted one to confirm that EnableState moves from requiredState to otherState. The current model comes from the shared SystemCapabilitiesViewer.TheCapabilitiesViewer, so such a test probably has to set that model and restore it afterwards. How easily that can be done still has to be checked.

@@ -51,12 +51,20 @@
     }
 
     /// <summary>
-    /// Class that is enabled if the current system model is one of the
-    /// stated models.
+    /// Class whose state depends on whether the current system model is one of the
+    /// stated models. By default the state is <see cref="ImageAttribute.Normal"/> for the
+    /// stated models and <see cref="ImageAttribute.Selected"/> for any other model, but both
+    /// states can be chosen at construction.
     /// </summary>
     public class StreamEventArgs : SelectionOptions
     {
         private readonly HashSet<Model> _requiredModels;
+
+        // State while the current model is in _requiredModels.
+        private readonly ImageAttribute _requiredState;
+
+        // State while the current model is not in _requiredModels.
+        private readonly ImageAttribute _otherState;
 
         /// <summary>
         /// Constructor for object that derived from <see cref="SelectionOptions"/>
@@ -64,11 +72,41 @@
         /// </summary>
         /// <param name="requiredModels">An <see cref="IEnumerable{T}"/> containing the
         /// <see cref="Model"/>s for which the state is <see cref="ImageAttribute.Normal"/>.</param>
+        /// <remarks>
+        /// For any other model the state is <see cref="ImageAttribute.Selected"/>.
+        /// </remarks>
         public StreamEventArgs(IEnumerable<Model> requiredModels)
+            : this(requiredModels, ImageAttribute.Normal, ImageAttribute.Selected)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for object that derived from <see cref="SelectionOptions"/>
+        /// that works off the model capabilities data, with a chosen state for the stated
+        /// models and for all others.
+        /// </summary>
+        /// <param name="requiredModels">An <see cref="IEnumerable{T}"/> containing the
+        /// <see cref="Model"/>s for which the state is <paramref name="requiredState"/>.</param>
+        /// <param name="requiredState">
+        /// The state while the current model is one of <paramref name="requiredModels"/>.
+        /// </param>
+        /// <param name="otherState">
+        /// The state while the current model is any other model. To exclude a few models, pass
+        /// them as <paramref name="requiredModels"/> and give the normal state here.
+        /// </param>
+        public StreamEventArgs(
+            IEnumerable<Model> requiredModels,
+            ImageAttribute requiredState,
+            ImageAttribute otherState)
         {
             // The models are copied, so later changes to the caller's sequence have no effect.
             // Duplicates collapse.
             _requiredModels = new HashSet<Model>(requiredModels);
+
+            // Both states must be in place before the handler below can run.
+            _requiredState = requiredState;
+            _otherState = otherState;
+
             SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.ValueChanged +=
                HandleModelChanged;
 
@@ -78,7 +116,8 @@
         }
 
         /// <summary>
-        /// The model requirement enabling state of this ControlAssigner
+        /// The model requirement enabling state of this ControlAssigner. It is one of the two
+        /// states chosen at construction.
         /// </summary>
         public ImageAttribute EnableState { get; private set; }
 
@@ -98,10 +137,11 @@
 
         private void SetState()
         {
-            // Current model in the set gives Normal; any other model gives Selected.
+            // Current model in the set gives the required state; any other model gives the
+            // other state.
             EnableState = _requiredModels.Contains(SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue())
-                    ? ImageAttribute.Normal
-                    : ImageAttribute.Selected;
+                    ? _requiredState
+                    : _otherState;
 
             // Raised on every model change notification, even when the resulting state is the
             // same.
